The rate contract summary for a store can only be fetched whole. A screen that needs one supplier's contracts, or only the active ones, has to take every row and sort it out itself, and is then left with row numbers that skip. Let callers narrow the store summary to a single supplier, to active contracts, or to both. A narrowed list should keep the present order and be numbered from 1 without gaps. Contracts with no supplier or no active flag recorded must not match a filter on that field. Calls that pass only a store must return what they return today.

ListCustom takes a StoreId, sends it to the procedure as its only parameter, and hands the open reader to a private overload that turns every row into a RateContractDTOCustom. Nothing between the reader and the finished list can leave a row out. The caller gets the store's whole summary or nothing, even though each row already carries the two fields people would most naturally narrow by, SupplierId and IsActive.

The business layer calls ListCustom with just a store id, so any narrowing has to happen after that call today. Dropping rows from a list is easy enough, but RowNumber makes it awkward. It is copied from the result set as is, so it describes a row's place in the full store summary. Once some rows are dropped, the numbers a user sees jump, and every caller that filters has to remember to repair them. That is a good reason to do the narrowing in the mapping code, where the number is assigned.

The more obvious alternative is to pass the supplier and the active flag to the procedure as extra parameters. I am not doing that, because the procedure takes only StoreId today and I would be relying on a database change that has to go out in step with this code. Sending a parameter that a procedure does not declare normally makes the call fail. The cost of filtering here is that all of the store's rows still cross the wire, which is already true today, so nothing gets slower. If the summaries grow large, the filter can move into the procedure later without callers noticing.

For the signature I give ListCustom two optional parameters, a nullable supplierId that defaults to null and an activeOnly flag that defaults to false. The existing call with a single store id still compiles and lands on the defaults. A separate method with its own name would repeat the connection handling, the command setup and the catch blocks for the sake of one condition, so extending this one is the better trade. I make supplierId nullable and do not treat 0 as "all suppliers", because a magic zero would silently turn a badly filled argument into an unfiltered list.

The check itself goes into a small private method, PassesFilter, which looks at the reader's current row before a DTO is built for it. I read the raw columns there and not the DTO's properties on purpose. The mapper skips a DBNull column and leaves the property at its default, so a missing supplier would probably look like supplier 0 by the time it reached the object. On the raw value I can say plainly that a null SupplierId matches no supplier and a null IsActive does not count as active.

RowNumber then has two cases. With no filter it still comes from the result set, including the existing DBNull check. With either filter set, I assign the current list count plus one just before the row is added, which gives 1, 2, 3 and so on. I considered keeping the procedure's numbers in both cases, but a number that refers to rows the caller never receives is of little use in a display list. The rule depends on whether a filter was asked for, not on whether it removed anything, so the numbering of a narrowed list does not change its meaning with the data.

Take store 3 with four rows in this order: contract 11 for supplier 7, active, row 1; contract 12 for supplier 9, active, row 2; contract 13 for supplier 7, inactive, row 3; contract 14 for supplier 7, active, row 4. Under the present lines ListCustom(3) returns all four with RowNumber 1 to 4, and a caller keeping supplier 7's active contracts is left with numbers 1 and 4. Under the new lines ListCustom(3, 7, true) returns contracts 11 and 14 numbered 1 and 2, while ListCustom(3) still gives all four with 1 to 4.

Using only one filter follows from the same check. ListCustom(3, 7) returns 11, 13 and 14 numbered 1 to 3, and ListCustom(3, activeOnly: true) returns 11, 12 and 14. A supplier with no contracts in the store gives an empty list, never null, just as an empty reader does now. The order stays the one the procedure produces, since rows are only skipped and never rearranged.

Failure behaviour needs no new handling. The filter runs inside the mapper's try block, so a column that cannot be converted is rewrapped like any other mapping error. One small difference is that a row the filter rejects is never mapped, so a bad value in one of its other columns no longer matters to a narrowed call. With no filter set, PassesFilter returns true without reading any column.

A few comments need to follow the code: the header should mention the narrowing, and the remarks that refer to the private overload by its parameter list should no longer give the old one. Tests can run the mapping through a DataTable's reader if there is a seam for it, or else against a test database. They should pin down the unfiltered list with the procedure's own numbers, each filter alone, both together with contiguous numbering, and rows where SupplierId or IsActive is null.

@@ -4,7 +4,9 @@
  * objects. Each internal method opens its own connection from DataFactory, builds a
  * stored-procedure command with named parameters, runs it, and closes the connection in a finally
  * block, so no state is kept between calls. The two list methods pass their open reader to private
- * overloads of the same name, which turn each row into a DTO. A SqlException is replaced by an
+ * overloads of the same name, which turn each row into a DTO. ListCustom can also narrow a
+ * store's rows to one supplier, to active contracts, or to both; that filtering is done here
+ * while the rows are read, not by the procedure. A SqlException is replaced by an
  * exception carrying ERPExceptionlog.DbException as its message; any other exception is rewrapped
  * with its own message and kept as the inner exception.
  */
@@ -201,9 +203,13 @@
 
         /// <summary>
         /// Returns summary rows for one store from ListRateContractMASCustom, including display
-        /// names, item count and row number, as RateContractDTOCustom objects.
-        /// </summary>
-        internal List<RateContractDTOCustom> ListCustom(int StoreId)
+        /// names, item count and row number, as RateContractDTOCustom objects. The rows can be
+        /// narrowed further; a narrowed list keeps the procedure's order but is numbered from 1.
+        /// </summary>
+        /// <param name="StoreId">Store whose contracts are listed.</param>
+        /// <param name="supplierId">Keeps only this supplier's contracts; null keeps all.</param>
+        /// <param name="activeOnly">Keeps only contracts whose IsActive is true.</param>
+        internal List<RateContractDTOCustom> ListCustom(int StoreId, int? supplierId = null, bool activeOnly = false)
         {
             List<RateContractDTOCustom> lstRateContractMAS = null;
             IDbConnection connection = null;
@@ -221,9 +227,9 @@
                         // such as 0 is decided by the procedure.
                         dbCommand.Parameters.Add(DataFactory.CreateParameter("StoreId", StoreId));
                         reader = dbCommand.ExecuteReader();
-                        // Delegates row mapping to the private ListCustom(IDataReader) overload
-                        // while the connection is open.
-                        lstRateContractMAS = ListCustom(reader);
+                        // Delegates filtering and row mapping to the private ListCustom overload
+                        // that takes the reader, while the connection is open.
+                        lstRateContractMAS = ListCustom(reader, supplierId, activeOnly);
 
                     }
                 }
@@ -444,16 +450,22 @@
         }
         /// <summary>
         /// Maps an open reader into RateContractDTOCustom rows, which carry names and counts for
-        /// display instead of the audit fields of the full DTO.
-        /// </summary>
-        private List<RateContractDTOCustom> ListCustom(IDataReader reader)
+        /// display instead of the audit fields of the full DTO. Rows that do not pass the given
+        /// filters are left out.
+        /// </summary>
+        private List<RateContractDTOCustom> ListCustom(IDataReader reader, int? supplierId, bool activeOnly)
         {
             List<RateContractDTOCustom> lstRateContractMAS = new List<RateContractDTOCustom>();
             RateContractDTOCustom objRateContractMAS = null;
+            bool isFiltered = supplierId.HasValue || activeOnly;
             try
             {
                 while (reader.Read())
                 {
+                    if (!PassesFilter(reader, supplierId, activeOnly))
+                    {
+                        continue;
+                    }
                     objRateContractMAS = new RateContractDTOCustom();
                     if (reader["Id"] != DBNull.Value)
                     {
@@ -487,7 +499,13 @@
                     {
                         objRateContractMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
                     }
-                    if (reader["RowNumber"] != DBNull.Value)
+                    if (isFiltered)
+                    {
+                        // The procedure numbers the whole store list, so its numbers would have
+                        // gaps here; the kept rows are counted instead.
+                        objRateContractMAS.RowNumber = lstRateContractMAS.Count + 1;
+                    }
+                    else if (reader["RowNumber"] != DBNull.Value)
                     {
                         // RowNumber is taken from the result set as is, so the order of the
                         // returned list follows the procedure's output.
@@ -505,8 +523,30 @@
             {
                 throw new Exception(ex.Message, ex);
             }
-            // An empty reader returns an empty list, never null, to ListCustom(int).
+            // An empty reader, or one with no matching row, returns an empty list, never null, to
+            // the internal ListCustom.
             return lstRateContractMAS;
+        }
+
+        /// <summary>
+        /// Decides whether the reader's current row passes the filters given to ListCustom. The
+        /// raw columns are checked, so a null column never satisfies a filter that is set.
+        /// </summary>
+        private bool PassesFilter(IDataReader reader, int? supplierId, bool activeOnly)
+        {
+            if (supplierId.HasValue
+                && (reader["SupplierId"] == DBNull.Value
+                    || Convert.ToInt32(reader["SupplierId"]) != supplierId.Value))
+            {
+                return false;
+            }
+            if (activeOnly
+                && (reader["IsActive"] == DBNull.Value
+                    || !Convert.ToBoolean(reader["IsActive"])))
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
